When the label editor unexpectedly shows unsaved changes, or fails to show them, nothing says which collection or property change caused it, or how many objects the tracker is watching. Debug builds should trace each change that marks the document dirty. Release builds should stay quiet and pay nothing for it.

The tracker turns every property change other than `Summary` and every collection change on the document into a bare `Changed` event with `EventArgs.Empty`. Both the canvas and the main view model only react to that event, so when the dirty state looks wrong there is no way to tell what triggered it. It could be a real edit, a property from `Print`, a Reset that rescanned everything, or an item that was never unsubscribed and still fires. The `_watched` set is the tracker's own record of subscriptions. A leak or a missing subscription would show up in its count, but nothing ever reports that count.

I want a trace line at the two points where `Changed` is raised. For a collection change it should give which collection sent it (`Objects`, `Variables`, or the sender's type name otherwise), the action, how many items left and arrived, and the size of `_watched` after the subscriptions are updated. For a property change it should give the sender's runtime type and the property name. `Summary` is filtered out before the log call, so derived recalculations add no noise. I route everything through a small static helper marked `[Conditional("DEBUG")]` that calls `Debug.WriteLine` with the class name as category. The conditional attribute also drops the interpolated string from release builds, so nothing is formatted on every keystroke. I choose this over changing the event's argument type, which would touch both subscribers and the public shape of `Changed`. Plain `Debug` needs only a `System.Diagnostics` import and no logging dependency in the core library.

Edge cases: on a Reset, `OldItems` and `NewItems` are null, so both counts log as 0. The watched count then shows the size after the rescan. A `PropertyName` that is null means "all properties", so I log "(all)" instead of an empty name. The order and number of `Changed` raises stay exactly the same. A test only needs to confirm that subscribers still get one event per edit.

Example: with 3 objects and 2 variables watched, adding one object currently raises `Changed` silently. With the trace it logs "Objects Add: -0 +1, watching 6". Clearing `Variables` through a Reset logs "Variables Reset: -0 +0, watching 4", which makes the rescan visible.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using Etiquetas.Core.Model;
 
 namespace Etiquetas.Core.Editing;
@@ -49,6 +50,8 @@
             foreach (INotifyPropertyChanged added in e.NewItems?.OfType<INotifyPropertyChanged>()
                          ?? []) Watch(added);
         }
+        Log($"{DescribeCollection(sender)} {e.Action}: -{e.OldItems?.Count ?? 0} "
+            + $"+{e.NewItems?.Count ?? 0}, watching {_watched.Count}");
         // Raised after subscriptions are updated, so handlers already see the new items being
         // watched.
         Changed?.Invoke(this, EventArgs.Empty);
@@ -57,8 +60,21 @@
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e) {
         // «Summary» es un cálculo derivado: no cuenta como cambio propio.
         if (e.PropertyName == nameof(LabelObject.Summary)) return;
+        Log($"{sender?.GetType().Name ?? "null"}."
+            + $"{(string.IsNullOrEmpty(e.PropertyName) ? "(all)" : e.PropertyName)} changed");
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    private string DescribeCollection(object? sender) {
+        if (ReferenceEquals(sender, _doc.Objects)) return nameof(LabelDocument.Objects);
+        if (ReferenceEquals(sender, _doc.Variables)) return nameof(LabelDocument.Variables);
+        return sender?.GetType().Name ?? "null";
+    }
+
+    // Solo en Debug: en Release ni siquiera se formatea el mensaje.
+    [Conditional("DEBUG")]
+    private static void Log(string message) =>
+        Debug.WriteLine(message, nameof(DocumentChangeTracker));
 
     public void Dispose() {
         _doc.PropertyChanged -= OnPropertyChanged;
